The piling (fix mark) state can only be cleared one value at a time, so a caller that restarts the numbering can easily leave the previous mark's flag, time, difference or text behind. Offer one way to return all of it to its start-up state, leaving existing callers unaffected.

The fix mark state is five separate static fields: PilingFlag, PilingNum, PilingDate, pilingDiff and pilingInfo. They describe one thing together, but nothing here treats them as a unit. Whoever wants a fresh start has to know all five and the value each begins with. The main form sets PilingNum to 0 with a plain assignment; whether it also clears the other four nearby still has to be checked. The sounder node raises PilingFlag and sets PilingDate to the current time, so the fields are written from more than one place.

Take a state with PilingFlag true, PilingNum 12, pilingDiff 0.4 and pilingInfo "12". Assigning 0 to PilingNum leaves the flag raised, the difference at 0.4 and the text at "12", so the number contradicts the rest. With ResetPiling the same state becomes false, 0, 0 and an empty string, with PilingDate at the moment of the call. From a state where no mark was ever placed, the call only moves PilingDate forward.

I put the method in this class because the initial values are declared here, and a field added later can be cleared right beside the others. Turning PilingNum into a property that clears the rest when it receives 0 would be shorter for callers, but it would change what an existing assignment does. The fields therefore stay plain and keep their names, types and initial values. PilingDate goes back to DateTime.Now rather than DateTime.MinValue, since that is how it starts and a reader probably formats it directly. I note this on the field, because the time alone does not prove that a mark exists.

PilingFlag is cleared first, so a raised flag is not left standing while the other values are being wiped. The five writes are still not atomic, so a mark placed on another thread during the call could be partly overwritten; the summary asks callers to reset between recordings. Existing code gains nothing until it calls the method. A test should give all five fields non-default values, call it, and check four exact values plus a PilingDate between the times taken before and after.

@@ -51,6 +51,7 @@
         // piling (fix marks)
         public static bool PilingFlag;
         public static int PilingNum;
+        // Holds the start-up or reset time until a mark is placed, so it does not prove that a mark exists.
         public static DateTime PilingDate = DateTime.Now;
         public static float pilingDiff;
         public static string pilingInfo = "";
@@ -73,5 +74,20 @@
         public static Thread threadSound;
         public static Thread threadPrint;
         public static Thread threadListen;
+
+        /// <summary>
+        /// Returns the whole piling (fix mark) state to its start-up values, so that numbering
+        /// restarts without leftovers of the previous mark. Call it between recordings: the
+        /// fields are not updated as one atomic step.
+        /// </summary>
+        public static void ResetPiling()
+        {
+            // Lower the flag first, so that it is not left raised while the values are cleared.
+            PilingFlag = false;
+            PilingNum = 0;
+            PilingDate = DateTime.Now;
+            pilingDiff = 0;
+            pilingInfo = "";
+        }
     }
 }
